Changing a single credential or persona on a user identity means rebuilding the whole list and handing it back. The rebuilt list always gives a new identity, even when nothing changed, and a careless rebuild loses the entry order that equality depends on. We want to add, replace or remove one credential or persona directly. Adding an entry already held, or removing one that is absent, should return the same identity. Replacing must keep the position and fail with an argument error when the entry is not held. Version stays as it is, and existing calls behave as before.

The type is an immutable record, and the only way to derive an identity with different credentials or personae is to pass a complete collection to WithCredentials or WithPersonae. That suits a caller who already has the full new list. It is awkward for the commoner need: a user gains a login, changes one, or loses a persona. The caller then has to take the exposed read-only list, build a new sequence with LINQ, and pass the whole thing back.

The awkwardness has a cost beyond typing. WithCredentials returns this only when the incoming list is the very list already held, and its own comment says that any other sequence becomes a new list and a new identity even with equal contents. A filtered sequence is always another sequence. Removing a credential that is not there therefore produces a fresh object, and a caller who compares references to decide whether something needs saving is told that there is a change when there is none.

Take an identity holding credentials A and B, and a caller who wants to drop C. Today the natural expression is a Where over Credentials that excludes C, passed to WithCredentials. The contents are still A, B, but ToImmutableList builds a new list, the reference comparison fails, and a new UserIdentity comes back. With the new WithoutCredential, ImmutableList.Remove finds no C and returns the same list, WithCredentials sees its own list, and the caller gets the original identity.

Order is the second trap. The header states that equality compares the collections in order. Suppose A is to become A2 in the list A, B. A caller who filters A out and appends A2 ends up with B, A2, which is not equal to an identity holding A2, B. WithReplacedCredential looks up the index of A, which is 0, and sets A2 at that index, so the result is A2, B. Lookups elsewhere take the first credential whose Login matches, so position can matter there as well.

I considered a mutable builder with a final conversion step. It would help when many changes are made together, but it adds a second representation of the same state and every new field would have to be kept in step between the two. The private fields are already ImmutableList, which has cheap Add, Remove and SetItem operations that share structure. Exposing those as single-entry methods fits the existing With style, and several calls can simply be chained.

I also do not want WithCredentials itself to compare contents. That would make the filtered case return this, but it changes what existing callers get back, and it still leaves them to write the rebuild and look after order themselves. The two whole-collection methods keep their behaviour; only the comment in WithCredentials grows, to point to the single-entry methods and explain why they avoid the needless copy.

Each new method goes through WithCredentials or WithPersonae instead of calling the constructor. As the comment there says, ToImmutableList hands back an existing ImmutableList as it is, so an untouched list reaches the reference check intact and yields this. A changed list takes the existing copy path, which passes on Id, Version and CommonClaims. There remains one place per collection that knows how to copy an identity, and Version is not advanced by any of the new methods.

Adding needs a decision about duplicates. The helper AddEntry checks Contains first and returns the list unchanged if an equal entry is present. A second equal credential would serve no purpose, since a lookup by login stops at the first match, and treating the addition as already done lets callers repeat it safely. Adding B to A, B gives the same identity; adding C gives A, B, C with the new entry last.

Replacing an entry that is not held must not pass silently. If a caller changes a credential and the old one is missing, returning this would discard the new one without any sign. ReplaceEntry therefore throws ArgumentException naming the current parameter, much as the Replace method of ImmutableList itself does. Removing is different: after removing something absent, the wanted state already holds, so returning this is the honest answer.

The shortcut in ReplaceEntry uses ReferenceEquals and not Equals, on purpose. If UserPersona or UserCredential defines equality on only some of its members, which I still have to check, an equality shortcut could throw away a real update. Finding the entry does use default equality, the same notion that Contains and Remove use. For AddEntry this means that an entry equal to a held one is not swapped in, so updates belong in the replace methods. Replacing does not look for another entry equal to the replacement; a caller who replaces A with B in A, B gets B twice, which the whole-collection method permits too.

The add and replace logic is the same for both collections, so two private generic helpers serve them, and Remove is used directly because it already returns the same list when there is no match. I leave CommonClaims out. It is a UserClaimCollection, not an ImmutableList, and single-claim changes probably belong to that type. The header and the summaries on the two list properties also need a line, so that the order rule and the new exception are stated where readers look first.

Tests should pin down the reference results as well as the contents: adding a held entry, removing an absent one and replacing an entry with itself all return the same instance. Replacing the first of two entries must leave the second where it was, and replacing an absent entry must throw ArgumentException with current as the parameter name. One test for each collection should also confirm that Id, Version, CommonClaims and the other list carry over after a real change. A last one should show that a filtered but equal sequence passed to WithCredentials still gives a new instance.

@@ -2,6 +2,8 @@
  * Immutable user record holding an id, an optimistic lock version, credentials, personae and
  * common claims. Null collections become empty ones. The With methods copy every other field,
  * leaving Version unchanged, and return this when the new collection is the same reference.
+ * A single credential or persona can also be added, replaced or removed; that returns this when
+ * nothing changes, and replacing an entry that is not held throws an ArgumentException.
  * Equality compares the id and the three collections in order but not Version, and the hash uses
  * only Id.
  */
@@ -42,7 +44,14 @@
 		private readonly ImmutableList<UserCredential> credentials;
 		private readonly ImmutableList<UserPersona> personae;
 
+		/// <summary>
+		/// The credentials in a fixed order, which counts for equality.
+		/// </summary>
 		public IReadOnlyList<UserCredential> Credentials => credentials;
+
+		/// <summary>
+		/// The personae in a fixed order, which counts for equality.
+		/// </summary>
 		public IReadOnlyList<UserPersona> Personae => personae;
 
 		public UserIdentity WithCredentials(IEnumerable<UserCredential> credentialCollection)
@@ -51,10 +60,36 @@
 
 			// ToImmutableList returns an existing ImmutableList as it is, so passing back the
 			// current list yields this; any other sequence becomes a new list and a new identity,
-			// even with equal contents.
+			// even with equal contents. The single-entry methods below pass the current list itself
+			// when there is nothing to change, so they do not make such a copy.
 			return this.credentials == credentials
 				? this
 				: new UserIdentity (this.Id, this.Version, credentials, this.personae, this.CommonClaims);
+		}
+
+		/// <summary>
+		/// Appends a credential, or returns this when an equal one is already held.
+		/// </summary>
+		public UserIdentity WithAddedCredential(UserCredential credential)
+		{
+			return this.WithCredentials (AddEntry (this.credentials, credential));
+		}
+
+		/// <summary>
+		/// Puts a credential in the position of a held one; throws an ArgumentException when the
+		/// current one is not held.
+		/// </summary>
+		public UserIdentity WithReplacedCredential(UserCredential current, UserCredential replacement)
+		{
+			return this.WithCredentials (ReplaceEntry (this.credentials, current, replacement));
+		}
+
+		/// <summary>
+		/// Removes the first equal credential, or returns this when there is none.
+		/// </summary>
+		public UserIdentity WithoutCredential(UserCredential credential)
+		{
+			return this.WithCredentials (this.credentials.Remove (credential));
 		}
 
 		public UserIdentity WithPersonae(IEnumerable<UserPersona> personaCollection)
@@ -64,6 +99,31 @@
 			return this.personae == personae
 				? this
 				: new UserIdentity(this.Id, this.Version, this.Credentials, personae, this.CommonClaims);
+		}
+
+		/// <summary>
+		/// Appends a persona, or returns this when an equal one is already held.
+		/// </summary>
+		public UserIdentity WithAddedPersona(UserPersona persona)
+		{
+			return this.WithPersonae (AddEntry (this.personae, persona));
+		}
+
+		/// <summary>
+		/// Puts a persona in the position of a held one; throws an ArgumentException when the
+		/// current one is not held.
+		/// </summary>
+		public UserIdentity WithReplacedPersona(UserPersona current, UserPersona replacement)
+		{
+			return this.WithPersonae (ReplaceEntry (this.personae, current, replacement));
+		}
+
+		/// <summary>
+		/// Removes the first equal persona, or returns this when there is none.
+		/// </summary>
+		public UserIdentity WithoutPersona(UserPersona persona)
+		{
+			return this.WithPersonae (this.personae.Remove (persona));
 		}
 
         public UserIdentity WithCommonClaims(UserClaimCollection claims)
@@ -79,6 +139,26 @@
                 return new UserIdentity (this.Id, this.Version, this.Credentials, this.Personae, claims);
             }
         }
+
+		private static ImmutableList<T> AddEntry<T>(ImmutableList<T> list, T entry)
+		{
+			return list.Contains (entry) ? list : list.Add (entry);
+		}
+
+		private static ImmutableList<T> ReplaceEntry<T>(ImmutableList<T> list, T current, T replacement)
+		{
+			var index = list.IndexOf (current);
+
+			if (index < 0)
+			{
+				throw new ArgumentException ("The entry to replace is not held by this identity.", nameof (current));
+			}
+
+			// Reference comparison: an equal replacement may still carry different details.
+			return object.ReferenceEquals (list[index], replacement)
+				? list
+				: list.SetItem (index, replacement);
+		}
 
 		public override bool Equals(object obj)
 		{
